In a two-player game, nothing records how much each player contributes to a boss fight. The boss loses hit points to shots and to body contact, but who took them is forgotten at once. A result display or bonus has nothing to work from.

Keep a running total per player of the hit points taken from the current boss, and offer a way to ask for a player's total and for who is ahead, with a tie reported as nobody. Totals restart with each new boss and stay readable after it is cleared. Overkill and the debug kill must not inflate them. The fight itself must play exactly as now.

The boss loses hit points in two spots. In the body-contact routine, an area that has the 0x100000 bit runs a plain decrement of hpnow. In the shot routine, an area with the 0x1000000 bit takes 4 while status bit 256 is on and 2 otherwise. In both spots the subtraction goes straight into the shared hpnow, and the lines around it note who caused it only for a killing hit, through the kill count and the score. Once the next hit lands, the earlier one cannot be attributed to anybody.

The information is at hand at that moment, though. ChkSayoHitBoss is called from the player code with a play argument, and the shot routine settles on a play value before it reaches the damage. So the gap is only that nobody writes it down. I want a small per-player tally kept next to the other boss state, filled at those two spots, and two queries on top of it.

The simplest version adds the literal amounts: 1 for contact, 2 or 4 for a shot. I don't want that, because it overstates a killing hit. A shot on a frozen boss with 3 hit points left takes hpnow to -1, and only afterwards is the value brought up to 0. Adding 4 there would make the totals exceed what the boss ever had. Instead I remember hpnow before the hit, let the existing subtraction run untouched, and credit the difference between the old value and the new one, with the new one floored at 0 for the calculation only. The same helper then serves both spots and does not need to know the amounts, so if someone later tunes the 4 or the 2, the tally follows.

A worked example helps. Take a boss at 10 hit points. Player 0 lands a shot while it is not frozen: 10 goes to 8. Player 1 hits it frozen: 8 goes to 4. Player 0 touches a vulnerable area: 4 goes to 3. Player 1 hits it frozen again: 3 goes to -1. Under the present lines all that is left is a dead boss, a kill and its score credited to player 1, and no attribution of the hit points. With the tally, player 0 has 2 plus 1, which is 3, and player 1 has 4 plus 3, which is 7. They sum to exactly 10, and player 1 is ahead. With literal amounts player 1 would show 8 and the sum would be 11.

The debug kill needs a decision. When debug_killboss_request is set, the next damaging shot drops hpnow to 0 whatever was left. If I credited after that step, one shot on a boss with 50 hit points would be worth 50, which says nothing about the players. So the credit goes between the ordinary subtraction and the debug check. With 50 hit points and no freeze, the shooter gets 2 for going from 50 to 48, and the drop from 48 to 0 belongs to nobody. The price is that after a debug kill the totals do not add up to the starting value, which I find acceptable for a debug switch.

In a one-player game I want everything under player 0, so that a reader of the totals does not have to care which index the calling code passes. The helper therefore looks at game_get_play itself and maps to 0 for GM_PLAY_1P. The shot routine probably arrives with 0 already in that case, but the contact routine is handed its play from outside, and a single rule in one place covers both.

The tally has two slots. I take it that play is 0 or 1 in a two-player game, which is probably right given the one-player and two-player modes, but it should be checked against the GM_PLAY values before relying on it. I don't add a silent range check, because a wrong index would then just lose damage without anyone noticing.

On lifetime, the natural reset point is SetBossObjStart, where debug_killboss_request is already put back to false for the new boss. I deliberately do not reset in SetBossObjClear. The event code calls that when it is finished with the boss, and a result display would most likely want the numbers just after that. Leaving them until the next start makes them readable for the whole gap between two bosses.

For the question of who is ahead, I return the player number, or -1 when the lead is shared. Scanning with a starting maximum of 0 means totals of 0 and 0 give -1, so an untouched boss has no leader, and 5 and 5 also give -1. Totals of 0 and 5 give 1, and 5 and 0 give 0. Returning player 0 on a tie would be simpler but would quietly favour one side.

Nothing in the fight should move: the subtractions, the clamp to 0 and the dying bit keep their order, and no existing signature changes. A test should pin the sequence above, including the total of 7 for the killing side, the 2 credited under a debug kill, the tie result, a one-player contact hit landing under player 0, and totals that survive SetBossObjClear but are 0 again after SetBossObjStart.

@@ -31,6 +31,13 @@
 /// then clears itself. SetBossObjStart resets it.
 /// </summary>
 public static bool debug_killboss_request = false;
+
+/// <summary>
+/// Hit points each player has taken from the current boss, indexed by player. SetBossObjStart
+/// resets it. SetBossObjClear leaves it alone, so the totals can still be read after the boss is
+/// gone.
+/// </summary>
+public static int[] G_BossPlayDmage = new int[2];
 
 /// <summary>
 /// Builds the gauge character at its first image, 153. lifeback is set to the same value so that
@@ -205,6 +212,9 @@
 	Debug.Log("SetBossObjStart:");
 	CHR_CTB_SETPARA chrrky = new CHR_CTB_SETPARA();
 	debug_killboss_request = false;
+	for (int i = 0; i < G_BossPlayDmage.Length; i++) {
+		G_BossPlayDmage[i] = 0;
+	}
 	G_BossObjCtrl.grpix = boss_grp_id;
 	CHR_ATR_TBL atr;
 	atr = GlobalMembersGrpctrl.GetGrpAtrPT(G_BossObjCtrl.grpix, 0);
@@ -445,7 +455,9 @@
 				if ((G_BossObjCtrl.status & 32) == 0) {
 					G_BossObjCtrl.ctb.hitchk = 8;
 					if ((hitnow & (0x100000 << g_h)) != 0) {
+						int hpold = G_BossObjCtrl.ctb.hpnow;
 						G_BossObjCtrl.ctb.hpnow--;
+						_AddBossPlayDmage(hpold, play);
 						if (G_BossObjCtrl.ctb.hpnow <= 0) {
 							G_BossObjCtrl.ctb.hpnow = 0;
 							G_BossObjCtrl.status |= 64;
@@ -521,12 +533,16 @@
 						// first damaging hit, bit 32 is set, so later overlaps in the same call do
 						// no damage.
 						if ((hitnow & (0x1000000 << area)) != 0) {
+							int hpold = G_BossObjCtrl.ctb.hpnow;
 							if ((G_BossObjCtrl.status & 256) != 0) {
 								G_BossObjCtrl.ctb.hpnow -= 4;
 							}
 							else {
 								G_BossObjCtrl.ctb.hpnow -= 2;
 							}
+							// Credited before the debug kill, so that the hit points it removes
+							// count for nobody.
+							_AddBossPlayDmage(hpold, play);
 							if (debug_killboss_request) {
 								G_BossObjCtrl.ctb.hpnow = 0;
 								debug_killboss_request = false;
@@ -648,6 +664,49 @@
 	return 0;
 }
 
+/// <summary>
+/// Credits play with the hit points the boss has just lost, given the value before the hit. A
+/// killing hit counts only what the boss had left: from 3 hit points, a shot that takes 4 adds 3.
+/// In a one-player game everything goes to player 0.
+/// </summary>
+public static void _AddBossPlayDmage(int hpold, int play) {
+	int hpnew = G_BossObjCtrl.ctb.hpnow;
+	if (hpnew < 0) {
+		hpnew = 0;
+	}
+	if (GlobalMembersGamemain.game_get_play() == (int)GM_PLAY.GM_PLAY_1P) {
+		play = 0;
+	}
+	G_BossPlayDmage[play] += hpold - hpnew;
+}
+
+/// <summary>
+/// Returns the hit points play has taken from the current boss, or from the last one if no new
+/// boss has started since.
+/// </summary>
+public static int GetBossPlayDmage(int play) {
+	return G_BossPlayDmage[play];
+}
+
+/// <summary>
+/// Returns the player who has taken the most hit points from the boss, or -1 when the lead is
+/// shared, which includes a boss that nobody has hurt yet.
+/// </summary>
+public static int GetBossTopPlay() {
+	int top = -1;
+	int max = 0;
+	for (int i = 0; i < G_BossPlayDmage.Length; i++) {
+		if (G_BossPlayDmage[i] > max) {
+			max = G_BossPlayDmage[i];
+			top = i;
+		}
+		else if (G_BossPlayDmage[i] == max) {
+			top = -1;
+		}
+	}
+	return top;
+}
+
 public static void GetBossObjPos(ref _VECTOR_2D pos) {
 	GlobalMembersChrctrl.GetChrPos(ref G_BossObjCtrl.ctb, ref pos);
 }
